When the primary interface's data is gathered, the pairing of interface info with default gateway is spelled out separately for IPv4 and IPv6, so the address family has to be kept consistent by hand in each. State that lookup once for both families, with results and failure behaviour unchanged.

The table built here maps an address family to a pair of interface info and default gateway address. For IPv4 the pair sits inside the dictionary initializer, and for IPv6 it sits inside an `Add` call guarded by `Socket.OSSupportsIPv6`. The two pairs are the same two `RoutingTable` queries, differing only in the family. Each entry therefore names its family three times: as the key and in both queries. If one of them is mistyped, the code still compiles and files, say, an IPv4 gateway under the IPv6 key.

I want the pair of queries written in one small private static method that takes the interface index and the family, so each entry names the family once as key and once as argument. A loop over the supported families would also remove the repetition, but it changes how the table is filled. Today the IPv4 queries run before `adapterInfo` is assigned, so a failure there leaves the field as it was, while a failure in the IPv6 queries leaves a table holding only IPv4. Keeping the initializer and the guarded `Add` preserves both cases without further thought.

Take interface index 12 on a system with IPv6. The present lines ask for interface info and then the gateway for 12 with `InterNetwork`, then the same two for 12 with `InterNetworkV6`, and return two entries. The new lines make the same four calls in the same order and return the same two entries. Without IPv6 support, both forms make only the first two calls and return a single `InterNetwork` entry.

The tuple element names `iface` and `address` do not have to match the dictionary's value type, but the helper declares them the same way. Nothing changes for `BypassDomainsFirewallModule`, which only adds and deletes routes. The queries are static calls, so a unit test probably cannot replace them easily; a check on a real machine should pin down that each key holds the gateway of its own family and that the IPv6 entry is absent when the OS lacks support.

@@ -189,27 +189,23 @@
             
             adapterInfo = new Dictionary<AddressFamily, (NetworkInterfaceManagementInfo, IPAddress)>
             {
-                {
-                    AddressFamily.InterNetwork, 
-                    (
-                        RoutingTable.GetInterfaceInfo(currentInterface, AddressFamily.InterNetwork),
-                        RoutingTable.GetDefaultGatewayAddress(currentInterface, AddressFamily.InterNetwork)
-                    )
-                }
+                { AddressFamily.InterNetwork, QueryAdapter(currentInterface, AddressFamily.InterNetwork) }
             };
             
             if (Socket.OSSupportsIPv6)
             {
-                adapterInfo.Add(
-                    AddressFamily.InterNetworkV6,
-                    (
-                        RoutingTable.GetInterfaceInfo(currentInterface, AddressFamily.InterNetworkV6),
-                        RoutingTable.GetDefaultGatewayAddress(currentInterface, AddressFamily.InterNetworkV6)
-                    )
-                );
+                adapterInfo.Add(AddressFamily.InterNetworkV6, QueryAdapter(currentInterface, AddressFamily.InterNetworkV6));
             }
             
             return adapterInfo;
         }
+
+        /// <summary>
+        /// Looks up the info and default gateway of one interface for one address family.
+        /// </summary>
+        private static (NetworkInterfaceManagementInfo iface, IPAddress address) QueryAdapter(
+            NetworkInterfaceIndex interfaceIndex, AddressFamily family) =>
+            (RoutingTable.GetInterfaceInfo(interfaceIndex, family),
+                RoutingTable.GetDefaultGatewayAddress(interfaceIndex, family));
     }
 }
